The sync tests bury what they check under plumbing. Each balance and maintenance test wires its service by hand with the same logger and context arguments, two tests set up the T-SQL parser for themselves, and one carries a recursive evaluator for REPLACE calls in the middle of its body. A reader has to get past all of that to find the rule being tested. Please simplify these tests so that each body shows its input, the call and the expectation, with the repeated wiring and script reading in one place each. Every existing check must stay, with the same inputs and expected values.

Most of the tests here follow one pattern: build recording data services for the local and cloud side, construct a sync service around them, call one method, and look at what was queried or executed. The recording services already have short factories, but the services under test do not. So every body but the batch upload's spells out a constructor whose arguments always include a fresh NewLogger() and some NewContext(...).

The balance service is built three times this way. Across those three calls only the cloud flag and, once, the last sync date differ. The stocks test is the one that suffers most, because its point is the contrast between a business without cloud sync and one with it. That contrast is a single false against a single true, sitting at the far end of two long lines that are otherwise the same.

The maintenance service is built twice, and both times with exactly the same shape: a throwaway NewLocal(), a cloud recorder, a logger and an active context. The only thing either test cares about is the cloud side. A factory that takes just the cloud recorder says so directly. The transfer service is built once, but its constructor call also carries a BatchQueryService, a null and a callback that does nothing, and none of those matter to the test about the queued change, so it deserves the same treatment.

The second kind of noise is the reading of T-SQL. Two tests create a TSql150Parser with the same flag, wrap a string in a StringReader and discard the errors. One then collects column references, the other casts its way down to the first SET clause of an UPDATE. Both are worth a named step. The parser setup itself belongs in one method, so that moving to another parser version later touches one line for these two tests.

I keep the parse errors discarded, as they are now. Asserting that there are none would be tempting, but it is a new check rather than a simplification, and I would first have to confirm that both scripts parse cleanly. What a broken script does today stays the same: the casts or the collected columns decide the outcome.

The REPLACE evaluator is the largest piece. It is a local function declared between the call under test and the expectation, so the reader meets a small interpreter before learning what the test is about. It captures nothing from the test: it works only on its two parameters. That makes it safe to turn into a static method with the same recursion, the same guard on the search text and the same order, innermost call first.

To check that the move is faithful I take a value such as REPLACE(REPLACE(Script, 'a', 'b'), 'c', 'd') and a stored script of ac. The present function descends to the column reference, returns ac, turns it into bc and then into bd. The static version takes the same path and also returns bd. If the outermost expression is not a function call at all, both return the script untouched.

The column check needs more care, because it filters. Some column references have no MultiPartIdentifier, as with the star in COUNT(*), and the present lines skip them before reading the last identifier. I keep that filter in the same place, ahead of the projection to a name. For a query like SELECT q.Id, COUNT(*) FROM BatchQueries q, the present lines check only BatchQueries.Id, and the new ones do the same, since the name handed over is Id and the test still adds the table prefix.

One small difference shows only on failure. Assert.All now runs over names instead of parser nodes, so a failing item is reported as the column name itself, which is easier to act on. The set of items and the condition applied to each are unchanged, and an empty set passes exactly as it does today.

The default of the queue's target column is read through a chain of casts on one line. I split it into a bracketed expression and the number inside, and leave the conversion to SyncTarget in the test, because that is what the test is about. For a default written as (1), both forms yield the integer 1 and then the enum value for it. A default written without brackets still fails on the cast, which is right: the helper's comment states the form it expects.

I considered a shared base class, or creating the services once in fields. Neither fits. The recorders accumulate what was queried and executed, and the stocks test deliberately builds a second service over the same pair, so each test has to decide which recorders it shares. Plain private methods that take the recorders keep that decision visible. I also leave the factories for the recorders alone, since they are already short to call.

I pass the cloud flag and the optional date through the balance factory rather than a finished context. The optional date keeps its null default and goes straight on to NewContext, which already accepts a missing date, so the two stocks calls get the context they get now and the ledger call still hands over DateTime.Today.

No further test is needed, because the existing ones pin the behaviour down and all their assertions stay with the same literals. What I would check by hand is that the helpers can still fail. Changing one expected fragment of the rewritten log script, or one flag in the stocks test, should turn the matching test red. That shows the extracted steps still feed the assertions rather than merely compiling.

@@ -37,6 +37,56 @@
         static RecordingDataService<CloudDbContext> NewCloud(params object[] rows) =>
             new RecordingDataService<CloudDbContext>(RecordingDataService<CloudDbContext>.NewContext(o => new CloudDbContext(o)), rows);
 
+        BalanceSyncService NewBalanceSync(RecordingDataService<LocalDbContext> local, RecordingDataService<CloudDbContext> cloud,
+            bool cloudActive, DateTime? lastDate = null) =>
+            new BalanceSyncService(local, cloud, NewLogger(), NewContext(cloudActive, lastDate));
+
+        // The maintenance tests look at the cloud side only.
+        SyncMaintenanceService NewMaintenance(RecordingDataService<CloudDbContext> cloud) =>
+            new SyncMaintenanceService(NewLocal(), cloud, NewLogger(), NewContext(true));
+
+        TransferSyncService NewTransferSync(RecordingDataService<LocalDbContext> local, RecordingDataService<CloudDbContext> cloud) =>
+            new TransferSyncService(local, cloud, NewLogger(), NewContext(true),
+                new BatchQueryService(1, local, 10), null, (q, e) => Task.CompletedTask);
+
+        static TSqlFragment ParseSql(string sql) =>
+            new TSql150Parser(true).Parse(new StringReader(sql), out _);
+
+        // The number a column defaults to, where the schema writes it in brackets: DEFAULT (n).
+        static int DefaultNumber(SchemaScriptTests.ColumnDefinitionCollector columns, string column)
+        {
+            var brackets = (ParenthesisExpression)columns.Columns[column].DefaultConstraint.Expression;
+            return int.Parse(((Literal)brackets.Expression).Value);
+        }
+
+        // The names of the columns a script refers to, without their table or alias.
+        static IEnumerable<string> ColumnNames(string sql)
+        {
+            var read = new ResetViewsScriptTests.Collector<ColumnReferenceExpression>();
+            ParseSql(sql).Accept(read);
+            return read.Items
+                .Where(x => x.MultiPartIdentifier != null)
+                .Select(x => x.MultiPartIdentifier.Identifiers.Last().Value);
+        }
+
+        // The value that the UPDATE at the start of a script gives to the first column it sets.
+        static ScalarExpression FirstAssignedValue(string sql)
+        {
+            var script = (TSqlScript)ParseSql(sql);
+            var update = (UpdateStatement)script.Batches[0].Statements[0];
+            var assignment = (AssignmentSetClause)update.UpdateSpecification.SetClauses[0];
+            return assignment.NewValue;
+        }
+
+        // Applies nested REPLACE calls to one stored script, as SQL Server does.
+        static string ApplyReplaces(ScalarExpression expression, string script)
+        {
+            if (!(expression is FunctionCall call)) return script;
+            var text = ApplyReplaces(call.Parameters[0], script);
+            var find = ((StringLiteral)call.Parameters[1]).Value;
+            return find.Length == 0 ? text : text.Replace(find, ((StringLiteral)call.Parameters[2]).Value);
+        }
+
         static SyncContext NewContext(bool cloudActive, DateTime? lastDate = null)
         {
             var limit = new BusinessLimit { Name = "Shop", CloudActive = cloudActive, Outlets = new List<BusinessOutlet>() };
@@ -52,11 +102,11 @@
         {
             var local = NewLocal();
             var cloud = NewCloud("DELETE FROM OutletStocks WHERE OutletId = 2 AND ProductId = 'A'; INSERT ...");
-            await new BalanceSyncService(local, cloud, NewLogger(), NewContext(false)).DownloadStocksAsync();
+            await NewBalanceSync(local, cloud, false).DownloadStocksAsync();
             Assert.Empty(cloud.Queried);
             Assert.Empty(local.Executed);
 
-            await new BalanceSyncService(local, cloud, NewLogger(), NewContext(true)).DownloadStocksAsync();
+            await NewBalanceSync(local, cloud, true).DownloadStocksAsync();
             Assert.Single(cloud.Queried);
             Assert.Contains("WHERE OutletId = 2 GROUP BY OutletId, ProductId", cloud.Queried[0]);
             Assert.Equal(2, local.Executed.Count);
@@ -70,7 +120,7 @@
             var local = NewLocal();
             var cloud = NewCloud("INSERT INTO OutletLedgerBalances (OutletId, Id, Credit, Debit, Balance, ReverseBal, Date) VALUES (2, 'L1', 5, 0, 5, -5, '01-Jan-2026 10:00:00.000')");
 
-            await new BalanceSyncService(local, cloud, NewLogger(), NewContext(true, DateTime.Today)).DownloadLedgerBalancesAsync();
+            await NewBalanceSync(local, cloud, true, DateTime.Today).DownloadLedgerBalancesAsync();
 
             Assert.Equal(new[] { "DELETE FROM OutletLedgerBalances WHERE OutletId = 2;\n\n" + cloud.Rows.Single() }, local.Executed);
         }
@@ -79,7 +129,7 @@
         public async Task ACloudDatabaseThatCannotBeReadIsNotTakenForANewOne()
         {
             // The cloud context has no database to reach, so the check fails.
-            var service = new SyncMaintenanceService(NewLocal(), NewCloud(), NewLogger(), NewContext(true));
+            var service = NewMaintenance(NewCloud());
 
             await Assert.ThrowsAnyAsync<Exception>(() => service.IsExistingCloudDBAsync());
         }
@@ -101,35 +151,24 @@
             // the queue by the columns the table has.
             var columns = new SchemaScriptTests.ColumnDefinitionCollector();
             SchemaScriptTests.ParseSchema(out _).Accept(columns);
-            var target = (SyncTarget)int.Parse(((Literal)((ParenthesisExpression)columns.Columns["BatchQueries.Target"].DefaultConstraint.Expression).Expression).Value);
+            var target = (SyncTarget)DefaultNumber(columns, "BatchQueries.Target");
             var local = NewLocal(new BatchQuery { Id = 5, Query = "UPDATE Products SET Cost = 2 WHERE Id = '1-4'", Target = target });
             var cloud = NewCloud();
 
-            await new TransferSyncService(local, cloud, NewLogger(), NewContext(true), new BatchQueryService(1, local, 10), null, (q, e) => Task.CompletedTask).UploadChangesAsync();
+            await NewTransferSync(local, cloud).UploadChangesAsync();
 
             Assert.Equal(new[] { "UPDATE Products SET Cost = 2 WHERE Id = '1-4';" }, cloud.Executed);
             Assert.Equal(new[] { "DELETE FROM BatchQueries WHERE Id = 5;" }, local.Executed);
-            var read = new ResetViewsScriptTests.Collector<ColumnReferenceExpression>();
-            new TSql150Parser(true).Parse(new StringReader(local.Queried.Single()), out _).Accept(read);
-            Assert.All(read.Items.Where(x => x.MultiPartIdentifier != null), x => Assert.Contains("BatchQueries." + x.MultiPartIdentifier.Identifiers.Last().Value, columns.Columns.Keys));
+            Assert.All(ColumnNames(local.Queried.Single()), x => Assert.Contains("BatchQueries." + x, columns.Columns.Keys));
         }
 
         [Fact]
         public async Task AnOldLogScriptIsRewrittenIntoValidSql()
         {
             var cloud = NewCloud();
-            await new SyncMaintenanceService(NewLocal(), cloud, NewLogger(), NewContext(true)).UpdateExistingLogCommandsInCloudAsync();
-            var update = (UpdateStatement)((TSqlScript)new TSql150Parser(true).Parse(new StringReader(cloud.Executed.Single()), out _)).Batches[0].Statements[0];
-            // Applies the statement's nested REPLACE calls to one stored script, as SQL Server does.
-            string Apply(ScalarExpression e, string script)
-            {
-                if (!(e is FunctionCall call)) return script;
-                var text = Apply(call.Parameters[0], script);
-                var find = ((StringLiteral)call.Parameters[1]).Value;
-                return find.Length == 0 ? text : text.Replace(find, ((StringLiteral)call.Parameters[2]).Value);
-            }
+            await NewMaintenance(cloud).UpdateExistingLogCommandsInCloudAsync();
 
-            var rewritten = Apply(((AssignmentSetClause)update.UpdateSpecification.SetClauses[0]).NewValue,
+            var rewritten = ApplyReplaces(FirstAssignedValue(cloud.Executed.Single()),
                 "INSERT INTO Logs (Description, Date, StaffId, PointOfSaleId, ItemId, OutletId, TypeId) \n" +
                 "VALUES ('Stock taken', GETDATE(), dbo.GetUserId('admin'), dbo.GetFirstPointOfSale(), dbo.GetLocalProductId('P-1'), 1, 39)");
 
